The dialog answering in the test helpers has no way to fail cleanly. If an answer throws, because of a misspelt field or a dialog that is not the one the test expected, the exception escapes into the modal loop and nothing reports which dialog went wrong. If an answer runs but does not close its dialog, the tick skips that dialog forever and the test hangs. Any such fault should close the dialog, let the handler return, and fail the test with the dialog's type and the reason. A test should also be able to say which dialog an answer is meant for.

The helper answers modal dialogs from a WinForms timer. Every 30 ms the tick takes the last form in Application.OpenForms. It returns early when there is no such form, when it is the MainForm, when it is the dialog it already answered, or when it is hidden. Otherwise it stores the form in answered and either runs the next queued Action<Form> on it, or records its type name in Unexpected and sets DialogResult.Cancel. FormTest.Dispose then stops the timer and asserts that Unexpected is empty and that no answers are left over.

There are two gaps in that tick. First, the answer runs unguarded. The tick fires inside the message loop of the dialog's ShowDialog, so an exception thrown by the answer leaves the tick handler and becomes an unhandled thread exception for WinForms. The dialog is left with whatever the answer did before it threw, and nothing tells the test which answer failed or why. Second, once answered is set, the check top == answered makes every later tick return at once. If the answer sets values but never sets a DialogResult or clicks the accept button, or if the dialog's own validation keeps it open, the dialog stays open and ShowDialog never returns. The handler the test called never comes back, so the test hangs rather than failing.

Answers can throw easily. Get and Set call GetField and use the result directly, so a misspelt name such as "ComboBoxl" in SetText gives a bare NullReferenceException that names neither the field nor the type. Invoke has the same problem with GetMethod. PickFile indexes boxes[1] and casts form.AcceptButton. If a message box or an edit dialog opens where a file dialog was expected, it fails with an index or null reference error that says nothing useful.

What I want is this: any fault while answering becomes a recorded failure, the dialog is cancelled so the program's handler returns normally, and Dispose fails the test with a message that names the dialog type. I will add a public Failures list beside Unexpected and a small Fail helper. Fail appends the dialog's type name and the reason to Failures and sets DialogResult.Cancel. Cancel is already what the tick uses for an unexpected dialog, so the program sees the same kind of close it sees today in that case.

I run the answer inside a try, and on any exception I call Fail with the exception's type name and message. I catch all exceptions on purpose. The answers are arbitrary test lambdas, and here the choice is between a recorded failure and a broken message loop. Catching TargetInvocationException alone would miss the plain exceptions that the lambdas throw themselves.

For dialogs that never close, I add a tick counter, waited, and a constant StuckTicks of 100. When top is the answered dialog and is still visible, the tick increments waited and keeps returning until the count reaches StuckTicks. Then it calls Fail with "still open after its answer". At a 30 ms interval that is at least three seconds, which is more than enough for a dialog that was really told to close to hide. A shorter limit could mistake a slow close for a stuck one. The visibility test has to move ahead of the answered comparison, so a hidden answered dialog still returns quietly, as it does today.

After a stuck failure I reset waited to 0. If the dialog still refuses to close after Cancel, it is failed again every StuckTicks ticks rather than on every tick. The test still cannot finish in that case, but each retry is listed and the common case, where Cancel closes the dialog, is handled.

Start now also clears Failures and resets answered and waited. Today answered carries over from the previous test. That is harmless as long as only the identity check reads it, but a counter tied to it must not start from another test's leftover state. Dialogs that take the Unexpected path also set answered and reset waited, so a dialog that ignores Cancel is caught there too.

To let a test state which dialog an answer is for, I add a public Expect<T> wrapper next to With. It takes an Action<Form> and returns one that throws InvalidOperationException when the form is not a T, for example "X was expected but Y opened". The try in the tick turns that into a failure and a cancel, so the wrong answer is never applied to the wrong dialog. Existing answers that do not use it behave exactly as before. The constraint T : Form fits here: PickFile already treats the program's file dialog as a Form with combo boxes and an accept button.

Get, Set and Invoke get lookups that name what is missing. A shared FindField throws MissingFieldException with the target's type name and the field name. Invoke throws MissingMethodException with the type and method names before it invokes. Callers that pass correct names get exactly what they get today. Only a wrong name now produces a clear exception type and message instead of a NullReferenceException. AmbiguousMatchException from GetMethod and the unwrapping of TargetInvocationException stay as they are. PickFile checks for at least two combo boxes and an accept button before touching them, and otherwise throws InvalidOperationException saying that the dialog type is not a file dialog.

FormTest.Dispose asserts Failures is empty before the existing two assertions. A failed answer usually also leaves queued answers behind, or lets a later dialog go unanswered. With this order, the assertion that runs first explains the cause, not the knock-on effect. The Unexpected and leftover-count checks stay exactly as strict as now.

Take an answer that only does SetValue(dialog, "startSeconds", 5) and forgets to set the DialogResult. Today the tick sees top == answered on every tick, the dialog stays up, and the test never ends. With the change, after 100 ticks the dialog's type name followed by ": still open after its answer" goes into Failures, the dialog is cancelled, the handler returns, and Dispose fails on Failures.

Take an answer calling SetText(dialog, "ComboBoxl", "25") with the misspelt field. Today a NullReferenceException leaves the tick. Now FindField throws MissingFieldException naming the dialog type and "ComboBoxl". The tick records the dialog name and "answer threw MissingFieldException: " followed by the message, and cancels the dialog.

The class summary gains a sentence describing this behaviour so it stays accurate. A test of the helper itself should pin down three things: an answer that leaves its dialog open produces exactly one failure and lets the handler return, a wrong-type answer wrapped in Expect does not touch the dialog, and a misspelt field reports its name.

@@ -12,24 +12,40 @@
 /// <summary>
 /// Drives the program's own handlers by reflection and answers its modal dialogs from a WinForms
 /// timer, in the order they open. A dialog that opens with no answer left is cancelled and counted.
+/// An answer that throws, or that leaves its dialog open, fails the test instead of hanging it: the
+/// dialog is cancelled and the fault is listed in Failures.
 /// </summary>
 static class Ui
 {
   const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+  // Ticks a dialog may stay open after its answer ran before it is taken as stuck.
+  const int StuckTicks = 100;
   static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
   public static readonly List<string> Unexpected = new List<string>();
+  public static readonly List<string> Failures = new List<string>();
   static Timer timer;
   static Form answered;
-
-  public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Any).GetValue(target);
-
-  public static void Set(object target, string field, object value) => target.GetType().GetField(field, Any).SetValue(target, value);
+  static int waited;
+
+  public static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
+
+  public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+  // Looks a field up on the target's type, naming the field and the type when it is missing.
+  static FieldInfo FindField(object target, string field)
+  {
+    FieldInfo info = target.GetType().GetField(field, Any);
+    if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+    return info;
+  }
 
   public static object Call(object target, string method, params object[] args) => Invoke(target.GetType(), target, method, args);
 
   public static object Invoke(Type type, object target, string method, params object[] args)
   {
-    try { return type.GetMethod(method, Any).Invoke(target, args); }
+    MethodInfo info = type.GetMethod(method, Any);
+    if (info == null) throw new MissingMethodException(type.Name, method);
+    try { return info.Invoke(target, args); }
     catch (TargetInvocationException ex) { throw ex.InnerException; }
   }
 
@@ -43,11 +59,19 @@
 
   public static Action<Form> With(DialogResult result) => form => form.DialogResult = result;
 
+  // Runs the answer only on a dialog of the given type; any other dialog fails the test and is cancelled.
+  public static Action<Form> Expect<T>(Action<Form> action) where T : Form => form =>
+  {
+    if (!(form is T)) throw new InvalidOperationException(typeof(T).Name + " was expected but " + form.GetType().Name + " opened");
+    action(form);
+  };
+
   // Types the path into a file dialog, picks the file type when asked, and confirms.
   public static Action<Form> PickFile(string path, int typeIndex = -1) => form =>
   {
     List<ComboBox> boxes = new List<ComboBox>();
     foreach (Control control in form.Controls) if (control.GetType() == typeof(ComboBox)) boxes.Add((ComboBox)control);
+    if (boxes.Count < 2 || form.AcceptButton == null) throw new InvalidOperationException(form.GetType().Name + " is not a file dialog");
     if (typeIndex >= 0) boxes[0].SelectedIndex = typeIndex;
     boxes[1].Text = path;
     ((Button)form.AcceptButton).PerformClick();
@@ -57,16 +81,37 @@
   {
     answers.Clear();
     Unexpected.Clear();
+    Failures.Clear();
+    answered = null;
+    waited = 0;
     timer = new Timer { Interval = 30 };
     timer.Tick += (s, e) =>
     {
       Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-      if (top == null || top is MainForm || top == answered || !top.Visible) return;
+      if (top == null || top is MainForm || !top.Visible) return;
+      if (top == answered)
+      {
+        // The answer ran but the dialog did not close: cancel it rather than wait forever.
+        if (++waited < StuckTicks) return;
+        waited = 0;
+        Fail(top, "still open after its answer");
+        return;
+      }
       answered = top;
-      if (answers.Count > 0) answers.Dequeue()(top);
-      else { Unexpected.Add(top.GetType().Name); top.DialogResult = DialogResult.Cancel; }
+      waited = 0;
+      if (answers.Count == 0) { Unexpected.Add(top.GetType().Name); top.DialogResult = DialogResult.Cancel; return; }
+      Action<Form> answer = answers.Dequeue();
+      try { answer(top); }
+      catch (Exception ex) { Fail(top, "answer threw " + ex.GetType().Name + ": " + ex.Message); }
     };
     timer.Start();
+  }
+
+  // Records why a dialog could not be answered and cancels it so the handler that opened it returns.
+  static void Fail(Form dialog, string reason)
+  {
+    Failures.Add(dialog.GetType().Name + ": " + reason);
+    dialog.DialogResult = DialogResult.Cancel;
   }
 
   public static int Stop()
@@ -101,6 +146,7 @@
     int unanswered = Ui.Stop();
     form.Dispose();
     Directory.Delete(folder, true);
+    Assert.Empty(Ui.Failures);
     Assert.Empty(Ui.Unexpected);
     Assert.Equal(0, unanswered);
   }
